An address exposes only its first four bytes as a number, so two IPv6 addresses from different networks can look the same there. Callers should be able to ask whether two addresses fall in the same network for a given prefix length, IPv4 or IPv6.

AddressLong is built from the first four bytes of the address. For IPv4 that is the whole value, but for IPv6 it is only the leading 32 bits. Take 2001:db8:1::1 and 2001:db8:2::1: both give 0x20010DB8, so the number cannot separate two /48 networks. The full value is there in Bytes, yet a caller who wants a network test has to write the bit arithmetic by hand.

I want the type to answer that question itself, from Bytes. Widening AddressLong is the other obvious route, but 128 bits do not fit in a ulong, and the range check in IpRange compares that property directly, so its meaning has to stay. I leave it alone and have its documentation state the limit and point to the new SharesPrefix method. Comparing whole bytes first and then the leftover high bits of one more byte works for both families without a mask table or a separate IPv4 path.

With the two addresses above, a prefix of 48 compares six bytes and fails on the sixth, 1 against 2, so the answer is false. A prefix of 32 stops after four equal bytes and gives true. A prefix of 46 compares five bytes, then takes 1 xor 2, which is 3, and shifts it right by two, leaving 0, so the answer is true. In IPv4, 10.0.1.5 and 10.0.2.5 differ at 24 and match at 22.

The ends need care. A prefix of 0 matches any two addresses of the same family, and a full-length prefix must not read past the array, which holds because no leftover bits remain then. A negative prefix, or one longer than the address, is a caller mistake and throws ArgumentOutOfRangeException. A null or an address of the other family simply gives false, in line with how Equals treats null. Tests should pin those ends, one prefix that is not a multiple of eight, and a mixed-family pair.

@@ -26,6 +26,7 @@
 		public byte[] Bytes { get; }
 
 		/// <summary>Binary representation of the first 4 bytes of the address, as an unsigned 32-bit integer (big-endian)</summary>
+		/// <remarks>Does not tell apart IPv6 addresses that differ after the first 32 bits; use <see cref="SharesPrefix"/> for that.</remarks>
 		public ulong AddressLong { get; }
 
 		private int HashCode { get; }
@@ -52,6 +53,25 @@
 		public Address(string ipString)
 			: this(IPAddress.Parse(ipString))
 		{ }
+
+		/// <summary>Tells whether both addresses have the same first <paramref name="prefixLength"/> bits, i.e. belong to the same network</summary>
+		public bool SharesPrefix(Address other, int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > this.Bytes.Length * 8) throw new ArgumentOutOfRangeException(nameof(prefixLength));
+			// An IPv4 address and an IPv6 address never share a network.
+			if (other == null || other.Bytes.Length != this.Bytes.Length) return false;
+
+			int wholeBytes = prefixLength / 8;
+			for (int i = 0; i < wholeBytes; i++)
+			{
+				if (this.Bytes[i] != other.Bytes[i]) return false;
+			}
+
+			// Only the high bits of the next byte still belong to the prefix.
+			int remainingBits = prefixLength % 8;
+			return remainingBits == 0 || ((this.Bytes[wholeBytes] ^ other.Bytes[wholeBytes]) >> (8 - remainingBits)) == 0;
+		}
+
 		public bool Equals(Address other)
 		{
 			// The cached hash rejects most unequal addresses before the byte comparison runs.
